When an attendance post fails, the teacher is told to retry, but the unsaved marks survive only while the same session stays loaded. As soon as another session's students load, the marks are wiped, and nobody is told that they are gone.

Unsaved marks should stay with the session they were made in for as long as the view exists. On reopening that session and loading its students, the teacher should see how many marks are still unsent, and the next submission should include them. If a student is then marked again, only the newer mark should be sent.

The view holds unsaved marks in two plain lists, attendList and leaveList, and neither knows which session it belongs to. When a session's students arrive, the callback in InitView records the class and course and then clears both lists. The comment there gives the motive: marks left from another session's failed post must not go out under this one. That motive is sound, because PostHttpData takes the schedule from lastCourseData, so stale marks would be filed against the wrong lesson.

The cure is too blunt, though. In PostHttpData a response other than 200 leaves the lists alone so that the next post of the same session can send them again. That promise holds only until any roster loads. A teacher who goes back after a failure, opens the next session and then returns to the first finds the marks gone, with nothing on screen to say so.

The real gap is ownership. The lists belong to the view when they ought to belong to a session. If each session has its own set of marks, loading another roster only changes which set is current. Nothing has to be thrown away to keep sessions apart, and the mix-up the clearing guards against still cannot happen.

So I put the two lists in a small nested class, UnsavedMarks, and keep one instance per session in a dictionary, with curMarks pointing at the one for the listed students. The GET callback calls TakeUpUnsavedMarks where it used to clear. That method finds or creates the entry for the class and course, makes it current, and shows a tip with the count if anything is still waiting.

The key combines the class ID and the course ID. Formatting both into a string lets me avoid assuming what type those IDs are. They are probably simple numbers or short codes, so an underscore between them is enough to keep pairs apart. Using both also means two courses of the same class never share marks, even though the list item I know of always opens course 0.

An alternative is to stop leaving the session when the post fails, so that back keeps the view open until the marks are saved. I reject that because the code after the failure tip deliberately still runs the callback, and a teacher with a bad connection would be trapped in the view. Another is to resend old marks in the background whenever some other session opens, but that adds requests the teacher did not ask for and a second failure path. Holding the marks until their session is next submitted fits what the failure tip already says.

Take class 7 with course 41, where students 12 and 15 are marked present and 20 on leave, and the post fails. The teacher opens course 42 and later reopens 41. Under the present lines, loading 42 empties both lists, so pressing back on 41 finds attendList.Count and leaveList.Count both zero and sends nothing. With the new lines, loading 42 selects the entry "7_42", loading 41 selects "7_41" again with a count of 3, and back posts checked as 12 and 15 and leave as 20 under schedule 41.

Bringing marks back creates a case that needs care. The roster is loaded afresh, so its rows probably reflect what the server has saved and not the held marks. That is why the tip matters: it says how many are unsent and that they go out on leaving or entering the lesson. It also means a teacher may reasonably mark a student again, and perhaps differently this time.

Today AddAttendStudent2List checks only attendList and AddLeaveStudent2List checks only leaveList, so one pk can end up in both. Continuing the example, if student 20 is now marked present, the present style of adding would post 20 under both checked and leave and let the server choose. UnsavedMarks moves the pk instead: it is removed from one list before being added to the other, so checked becomes 12, 15 and 20, and leave is empty and therefore left out of the body. Both public methods keep their names and parameters, and a repeated identical mark is still ignored.

Posting also needs a small adjustment. The request is asynchronous, and its success branch clears whatever the fields hold when the answer arrives. With a current set that can be switched, that could empty the wrong session's marks if another roster loaded in between. I take the set into a local variable before building the body, and the success branch clears that same set. A failure still leaves it untouched, and the existing tip and callback are unaffected.

The same ownership covers a quieter loss. InitView can be asked for a session whose request fails, after which the first session has to be loaded again rather than reused. The present callback clears the lists even then, although the marks belong to the very session being loaded. With a lookup by session they are simply found again. Reopening the same loaded session without a request does not reach this callback, so it shows no tip, and the current set stays in place.

Entries that end up empty remain in the dictionary. I considered removing them after a successful post, but the current set must stay reachable for marks made later in the same loaded session, and dropping it would quietly bring the original problem back for those. One small object for each session opened is a fair price. The dictionary lives only in memory, so marks do not survive the view being destroyed; saving them to disk would be a different feature with its own questions about stale data.

A session may have moved on by the time it is reopened, perhaps to the over state. I still send the held marks, since they record what the teacher decided during the lesson, and the server is the right place to accept or refuse them. If it answers with something other than 200, the marks stay held and the view still closes. The body keeps its schedule, checked and leave keys, so the server sees nothing new in form.

A test should pin down four things. Marks from a failed post come back after another session has loaded and go out under their own schedule; the other session's post never contains them; a pk marked on leave and then present appears only under checked; and a successful post empties the set, so reopening the session later shows no tip and pressing back then posts nothing. It is also worth checking that marks survive a failed load of another session, since that path looks like a plain reload but used to lose them.

@@ -75,14 +75,63 @@
     /// </summary>
     int WorldNum=int.MinValue;
     /// <summary>
-    /// Student pks marked present or on leave and not yet saved; cleared after a post succeeds or
-    /// when another session's students load.
-    /// </summary>
-    List<int> attendList=new List<int>();
-    /// <summary>
-    /// Holds pks marked on leave; each pk appears at most once, as in attendList.
-    /// </summary>
-    List<int> leaveList=new List<int>();
+    /// Marks of the listed session that are not yet saved; emptied after a post succeeds. Switched
+    /// to the session's own entry in unsavedMarksDic when its students load.
+    /// </summary>
+    UnsavedMarks curMarks=new UnsavedMarks();
+    /// <summary>
+    /// One entry per session loaded since this view was created, so marks whose post failed are
+    /// still there after other sessions have been opened. Entries may be empty.
+    /// </summary>
+    Dictionary<string, UnsavedMarks> unsavedMarksDic=new Dictionary<string, UnsavedMarks>();
+
+    /// <summary>
+    /// Student pks marked in one session. Each pk is in at most one of the two lists, and only once
+    /// there, because a newer mark replaces the older one.
+    /// </summary>
+    class UnsavedMarks
+    {
+        public readonly List<int> attendList=new List<int>();
+        public readonly List<int> leaveList=new List<int>();
+
+        public int Count
+        {
+            get { return attendList.Count + leaveList.Count; }
+        }
+
+        /// <summary>
+        /// Returns false when the student is already marked present.
+        /// </summary>
+        public bool MarkAttend(int pk)
+        {
+            return Mark(pk, leaveList, attendList);
+        }
+
+        /// <summary>
+        /// Returns false when the student is already marked on leave.
+        /// </summary>
+        public bool MarkLeave(int pk)
+        {
+            return Mark(pk, attendList, leaveList);
+        }
+
+        public void Clear()
+        {
+            attendList.Clear();
+            leaveList.Clear();
+        }
+
+        static bool Mark(int pk, List<int> from, List<int> to)
+        {
+            from.Remove(pk);
+            if (to.Contains(pk))
+            {
+                return false;
+            }
+            to.Add(pk);
+            return true;
+        }
+    }
     #region Init
     /// <summary>
     /// firstChild must be cached before Hide runs. The message subscription made here is removed in
@@ -113,7 +162,8 @@
     
     /// <summary>
     /// Reopening the same class and course shows the cached roster at once and keeps any unsaved
-    /// marks. Any other session resets the header and reloads. Example: index 2 with course 0 twice
+    /// marks. Any other session resets the header and reloads, and takes up the marks it still has
+    /// unsaved from an earlier visit once its students arrive. Example: index 2 with course 0 twice
     /// in a row makes no second request.
     /// </summary>
     public void InitView(int iitemDataIndex,int courseIndex=0)
@@ -151,9 +201,9 @@
             TC_StudentDataMgr.Get.DoRefreshDataSource(jd);
             lastClassData = classData;
             lastCourseData = classCourseData;
-            // Marks kept from another session's failed post are not sent with this one.
-            attendList.Clear();
-            leaveList.Clear();
+            // Marks kept from another session's failed post stay with that session and are not sent
+            // with this one.
+            TakeUpUnsavedMarks(classData, classCourseData);
             InitListView();
             // The state must be set here before the list refreshes, because rows are built from
             // it.
@@ -362,22 +412,44 @@
 
     #region  =================
     /// <summary>
-    /// Called by start rows when a student is confirmed present; repeated pks are ignored.
+    /// Called by start rows when a student is confirmed present; repeated pks are ignored. An
+    /// unsaved leave mark of the same student is dropped.
     /// </summary>
     public void AddAttendStudent2List(int pk)
     {
-        if (!attendList.Contains(pk))
+        if (curMarks.MarkAttend(pk))
         {
             U.L("AddAttendStudent2List================已签到",pk);
-            attendList.Add(pk);
-        }
-    }
+        }
+    }
+    /// <summary>
+    /// The counterpart for leave; an unsaved present mark of the same student is dropped.
+    /// </summary>
     public void AddLeaveStudent2List(int pk)
     {
-        if (!leaveList.Contains(pk))
+        if (curMarks.MarkLeave(pk))
         {
             U.L("AddAttendStudent2List================已签到",pk);
-            leaveList.Add(pk);
+        }
+    }
+
+    /// <summary>
+    /// Makes the marks of the given session current, creating an empty entry on its first load. If
+    /// marks are still waiting from an earlier visit, a 3-second tip tells how many.
+    /// </summary>
+    void TakeUpUnsavedMarks(TC_ClassData classData, TC_ClassCourseData classCourseData)
+    {
+        string key = string.Format("{0}_{1}", classData.ID, classCourseData.ID);
+        UnsavedMarks marks;
+        if (!unsavedMarksDic.TryGetValue(key, out marks))
+        {
+            marks = new UnsavedMarks();
+            unsavedMarksDic.Add(key, marks);
+        }
+        curMarks = marks;
+        if (curMarks.Count > 0)
+        {
+            SingleFrameworkWithPrefab<ShowTip>.Instance.ShowMessageDelayHide(string.Format("还有{0}条签到未提交，返回或进入课程时会再次提交", curMarks.Count), 3);
         }
     }
     #endregion
@@ -422,7 +494,10 @@
     void PostHttpData(Action callBack)
     {
         U.L("AddAttendStudent2List========1========PostHttpData");
-        if (attendList.Count==0 && leaveList.Count==0)
+        // Held locally so that the response clears the marks that were sent, even if another
+        // session has become current by then.
+        var marks = curMarks;
+        if (marks.Count==0)
         {
             if (callBack != null)
             {
@@ -434,13 +509,13 @@
         Hashtable hash = new Hashtable();
         // Marks are posted against the last loaded session.
         hash["schedule"] = lastCourseData.ID;
-        if (attendList.Count != 0)
-        {
-            hash["checked"] = attendList.ToArray();
-        }
-        if (leaveList.Count != 0)
-        {
-            hash["leave"] = leaveList.ToArray();
+        if (marks.attendList.Count != 0)
+        {
+            hash["checked"] = marks.attendList.ToArray();
+        }
+        if (marks.leaveList.Count != 0)
+        {
+            hash["leave"] = marks.leaveList.ToArray();
         }
         StartCoroutine(ToolKit.PostHttp(Http.Url_attendData, hash, (request => {
             U.L("get================PostHttp", request.responseCode);
@@ -448,10 +523,9 @@
             {
                 var text = request.downloadHandler.text;
                 U.L("get================PostHttp", text);
-                // Lists are cleared only after a 200; otherwise the marks are kept so the next
-                // post of this session sends them again.
-                attendList.Clear();
-                leaveList.Clear();
+                // Marks are cleared only after a 200; otherwise they are kept so the next post of
+                // this session sends them again, even if other sessions are opened in between.
+                marks.Clear();
             }
             else
             {
